The sample reader keeps only one parcel and one plan feature. Every Parcel or PlanFeature element it meets overwrites the previous one, so a text with several of them leaves tests with just the last. A test cannot count them, check their order, or look at an earlier one. The fragment helper has the same limit: it returns only the first element with a given tag.

Tests should be able to reach every parcel and plan feature in document order, and every matching element of a fragment. The existing single-valued results must stay exactly as they are, since current tests depend on them.

Read walks the text with an XmlTextReader and switches on the name of each start tag. Most cases assign a field on the Sample: Units, Project, Alignments, Surfaces, Parcel and PlanFeature. Only CgPoint is treated as a repeating element. Each point goes into the shared XmlGeometry.CgPointCollection and into the Points list, so tests can index them as s.Points[0] and s.Points[1]. Parcel and PlanFeature are handled like the container elements: the new object goes straight into the field. When a second Parcel comes along, the first is dropped.

The inconsistency comes from the LandXML shapes. Alignments and Surfaces are containers, and their constructors build the whole collection, which tests then reach through AlignmentCollection and SurfaceCollection. Parcel and PlanFeature are single items. In LandXML they normally sit in groups under a Parcels or PlanFeatures wrapper, and this loop does not dispatch those wrappers. So the loop reaches each Parcel or PlanFeature on its own, the same way it reaches each CgPoint. The harness collects points but keeps only the last parcel and plan feature, and that is why only one survives.

Take a text with two Parcel elements, A and then B. Today s.Parcel is B and A is gone. A test that wants to check A's colour or name, or count the parcels, has nothing to work with. With the change, s.Parcel is still B and a new Parcels list holds A and B in that order. PlanFeature gets the same treatment through a PlanFeatures list.

I keep the Parcel and PlanFeature fields and keep assigning them exactly as now, so they still hold the last element read. Existing tests read s.Parcel.LGOColor, draw s.PlanFeature, and put s.Parcel into an XmlElement array. All of that has to keep getting the same object. I could turn the fields into properties computed from the lists, but that would not make anything easier, and a field that some test assigns would stop compiling. So both fields stay plain fields, and the lists are added beside them with the same style of initialiser that Points already uses.

I do not extend this to Alignments, Surfaces, Units or Project. Those are containers or one-off header elements. A second occurrence in a LandXML text would be unusual, and a test that needs their contents already reaches them through the collections the constructors build. Widening them would add lists that nothing needs.

In the switch, each of the two cases becomes a small block like the CgPoint case: build the object into a local, assign the field, add it to the list. C# switch sections share one declaration space, so each local needs its own name. The CgPoint case already declares point, so I use parcel and feature. The order of the work stays the same. The constructor runs on the reader at the same position as today, and the loop then continues from wherever the constructor left the reader, which is the same place it continues from now.

The fragment side has the same gap. ReadElement scans for the first start tag with the given name, hands the reader to create, and returns the result, or default(T) if nothing matches. TunnelAndLogTests uses it to read back what Written produced, but there is no way to read back a fragment holding several elements with the same tag and look at each one. I add ReadElements with the same parameters. It returns a List<T> with one entry per match, in document order.

ReadElements gives every match to create and then goes on reading from wherever create left the reader, just as Read does. This matters for nested tags. A constructor that probably reads its whole subtree will carry the reader past any same-named elements inside it, so those are not reported a second time. That matches how Read treats the sample, so the two helpers agree on what counts as an element. I considered an overload of ReadElement that takes an index and returns the n-th match. To be consistent, though, it would have to build every earlier match anyway, because only create decides how far the reader moves. A list is the honest form of that.

Take a fragment that holds two TunnelProfiles elements one after the other. ReadElement returns the first, exactly as today. ReadElements returns a list of two, the first equal to what ReadElement gives. For a fragment with no match, ReadElement still returns null for the model classes, and ReadElements returns an empty list rather than null. A test can then check the count directly without guarding against null, and it can still tell "no match" apart from "one match".

Two comments would become false and need fixing. The header says Read keeps "the results" and names ReadElement and Written as the helpers. It should say that repeated parcels and plan features are collected in document order while the single fields keep the last one, and it should name the new helper. ReadElement's summary says it reads one element. That stays true, but I point it at ReadElements for the case of many. The comment on ReadElement's loop about default(T) stays as it is. The new helper gets its own short comment explaining that reading resumes where create stops.

Nothing about the point collection changes. Read still clears XmlGeometry.CgPointCollection and ReadLog.Instance first, and points are still registered as they are met. Parcels and plan features read after a point therefore still resolve their references against this text's points, and a parcel's position in the new list does not affect that lookup. The Main and Old lookups, the embedded resource and Written are untouched.

Tests should pin down a few things. On the embedded sample, Parcels and PlanFeatures end with the same objects the single fields hold, because each field is assigned right before the matching Add. A hand-made text with two parcels should give a Parcels count of two, in document order, with Parcel being the second. ReadElements on a fragment from Written that holds two elements of one tag should give two results, and on a fragment without the tag it should give an empty list. Reading twice in a row must start each Sample with fresh lists. That holds because the lists are instance fields created with each new Sample, not static state like the point collection.

@@ -1,10 +1,12 @@
 /*
  * Reads LandXML text the way the example program does. It walks every node with an XmlTextReader,
  * hands each recognised element to the matching model constructor, and keeps the results for tests
- * to inspect. Read first clears the static point collection and ReadLog.Instance, then registers
- * each CgPoint as it is met, so references in elements read after it resolve against this text's
- * points. ReadElement and Written are helpers for reading a single fragment and for capturing what
- * a Write call produces.
+ * to inspect. Points, parcels and plan features may repeat, so each of them is also collected in
+ * document order; the Parcel and PlanFeature fields hold the last one read. Read first clears the
+ * static point collection and ReadLog.Instance, then registers each CgPoint as it is met, so
+ * references in elements read after it resolve against this text's points. ReadElement,
+ * ReadElements and Written are helpers for reading one or every matching element of a fragment
+ * and for capturing what a Write call produces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +25,12 @@
         public List<XmlCgPoint> Points = new List<XmlCgPoint>();
         public XmlAlignments Alignments;
         public XmlSurfaces Surfaces;
+        /// <summary>The last Parcel in the text; Parcels holds every one in document order.</summary>
         public XmlParcel Parcel;
+        /// <summary>The last PlanFeature in the text; PlanFeatures holds every one in document order.</summary>
         public XmlPlanFeature PlanFeature;
+        public List<XmlParcel> Parcels = new List<XmlParcel>();
+        public List<XmlPlanFeature> PlanFeatures = new List<XmlPlanFeature>();
 
         /// <summary>
         /// Both properties look the alignment up by name on each call.
@@ -76,15 +82,28 @@
                             break;
                         case "Alignments": sample.Alignments = new XmlAlignments(reader); break;
                         case "Surfaces": sample.Surfaces = new XmlSurfaces(reader); break;
-                        case "Parcel": sample.Parcel = new XmlParcel(reader); break;
-                        case "PlanFeature": sample.PlanFeature = new XmlPlanFeature(reader); break;
+                        case "Parcel":
+                            XmlParcel parcel = new XmlParcel(reader);
+                            // Every parcel is kept in order; the field still ends on the last one.
+                            sample.Parcel = parcel;
+                            sample.Parcels.Add(parcel);
+                            break;
+                        case "PlanFeature":
+                            XmlPlanFeature feature = new XmlPlanFeature(reader);
+                            // Likewise for plan features: the list keeps all, the field the last.
+                            sample.PlanFeature = feature;
+                            sample.PlanFeatures.Add(feature);
+                            break;
                     }
                 }
             }
             return sample;
         }
 
-        /// <summary>Reads one element of a LandXML fragment with the reader the constructor takes.</summary>
+        /// <summary>
+        /// Reads one element of a LandXML fragment with the reader the constructor takes.
+        /// ReadElements gives every matching element instead of the first.
+        /// </summary>
         public static T ReadElement<T>(string xml, string tag, System.Func<XmlTextReader, T> create)
         {
             using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
@@ -96,6 +115,21 @@
                         return create(reader);
             }
             return default(T);
+        }
+
+        /// <summary>Reads every element of a LandXML fragment that has the given tag, in document order.</summary>
+        public static List<T> ReadElements<T>(string xml, string tag, System.Func<XmlTextReader, T> create)
+        {
+            List<T> elements = new List<T>();
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
+            {
+                // Each match goes to create, and reading resumes wherever create leaves the reader,
+                // as Read does. A fragment without the tag gives an empty list, not null.
+                while (reader.Read())
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == tag)
+                        elements.Add(create(reader));
+            }
+            return elements;
         }
 
         /// <summary>What Write gives for an element, as a string.</summary>
